In the order popup menu, the entries for sending messages to a driver or shop, and for viewing messages received from them, do nothing at all when the focused order has no driver or shop. The user clicks, no window opens and no reason is given, so it looks as if the program has ignored the click. An order without a driver is an ordinary situation. All four message entries should show a warning that there is no driver or shop information, including when the row's cell is empty. Rows that do have a driver or shop should behave as they do now.

The four message cases in PmOrder_ItemClick share one shape. Each reads driver_id or shop_id from the focused row, parses it with KnUtil.parseInt32, tests that the result is greater than zero, tests an authority, and then opens a modeless talk dialog. Neither the null test on the cell nor the test on the parsed id has an else branch. If either one fails, the handler runs off the end of the case and the user sees nothing.

That silence is deliberate in the sense that it is documented: the comment in driver_message_send says a non-positive driver id is ignored without a warning, unlike the info cases, and the one in shop_message_send says the same of shops. I still think it is the wrong behaviour. Sending a message is an explicit request, and an order that has not been given to a driver yet is probably a common row to click on. A menu entry that does nothing cannot be told apart from a broken one.

Take a row whose driver_id cell holds 0. Under the present lines the cell is not null, parseInt32 is given "0" and driver_id becomes 0, the test 0 < driver_id is false, and the case ends with no dialog and no message. Under the new lines the same false test leads to a warning reading "라이더 정보가 없습니다.". With a shop_id of 0, the shop entries move from silence to "가맹점 정보가 없습니다." in the same way.

The second path is a cell whose value is null. Today the outer condition is false, so the id is never even parsed and again nothing happens. For the person clicking, this is the same situation as an id of 0: there is nobody to message. I therefore give the outer test its own else with the same warning. Covering only the parsed id would leave a narrower version of the same dead click behind.

A row with a usable id must not change. With a driver_id of 37, both tests pass before and after, the ORDER_MESSAGE_TO_DRIVER authority is checked, and FormDlgTalkMessageToDriver opens with this form and 37 as its arguments. The receiving entry and the two shop entries follow the same route with their own authority and dialog. I leave those conditions, the constructor arguments and the Show calls exactly as they are.

The authority check stays inside the id check, and that order has a consequence. A user without the authority who somehow reaches the entry on a row with no driver now gets the warning, where before there was nothing; on a row with a valid driver the same user still gets nothing. I accept this, because the warning only says that the row has no driver, and the menu probably offers these entries only to users who hold the authority in the first place. Adding a message about missing authority would be a different request.

Another way would be to disable the message entries when the popup opens on a row without a driver or shop. That would need the menu state to follow the focused row, and a greyed entry still does not say why it is unavailable. A warning at click time fits the structure already here, and the old comment suggests the info cases answer a non-positive id that way, so the menu becomes more consistent from the user's side.

I also consider folding the two tests into one by reading the id through a shared function that returns 0 for a null cell. It would save an else in each case, but it would re-indent and reshape all four bodies for a small gain. Two else branches leave the working path untouched. What I do not want is eight copies of the message texts, so two small private methods, ShowNoDriverWarning and ShowNoShopWarning, hold one text each and call KnDevexpressFunc.showMessage with the warning icon.

The two comments that describe the silent behaviour would become false, so they have to change too. I place the replacements above the null test, because they now speak for both checks rather than only the second. Nothing public changes: the main form still constructs this form with itself as the parent, and the driver location manager still compares against its type, and neither depends on what a menu click does.

A test, or a manual pass if the grid is awkward to drive, should pin down three rows for each of the four entries: a null cell, an id of 0 and a positive id. The first two should each give exactly one warning and no dialog, with the driver text for driver entries and the shop text for shop entries. The third should open the matching dialog with that id and show no warning. A negative id is worth one extra check, since it fails the same comparison as 0.

@@ -214,6 +214,22 @@
 
         #region "PM 주문정보"
         /// <summary>
+        /// Tells the user that the focused order row has no driver to exchange messages with.
+        /// </summary>
+        private void ShowNoDriverWarning()
+        {
+            KnDevexpressFunc.showMessage("라이더 정보가 없습니다.", MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells the user that the focused order row has no shop to exchange messages with.
+        /// </summary>
+        private void ShowNoShopWarning()
+        {
+            KnDevexpressFunc.showMessage("가맹점 정보가 없습니다.", MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Handles every popup entry built in InitPopupMenu, matched by item name. A negative
         /// FocusedRowHandle means no data row is focused, and the click is ignored.
         /// </summary>
@@ -345,13 +361,14 @@
                     // dialogs take Mainform.
                     case "driver_message_send":
                         {
+                            // A null cell and a non-positive driver id both mean that the row has
+                            // no driver to message, and both give a warning. The id is checked
+                            // before the authority.
                             if (null != GvOrder.GetRowCellValue(GvOrder.FocusedRowHandle, "driver_id"))
                             {
                                 int driver_id = 0;
                                 driver_id = KnUtil.parseInt32(GvOrder.GetRowCellValue(GvOrder.FocusedRowHandle, "driver_id").ToString());
 
-                                // Unlike the info cases, a non-positive driver id here is ignored
-                                // without a warning.
                                 if (0 < driver_id)
                                 {
                                     if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_TO_DRIVER))
@@ -360,6 +377,14 @@
                                         dlg.Show();
                                     }
                                 }
+                                else
+                                {
+                                    ShowNoDriverWarning();
+                                }
+                            }
+                            else
+                            {
+                                ShowNoDriverWarning();
                             }
                         }
                         break;
@@ -378,6 +403,14 @@
                                         dlg.Show();
                                     }
                                 }
+                                else
+                                {
+                                    ShowNoDriverWarning();
+                                }
+                            }
+                            else
+                            {
+                                ShowNoDriverWarning();
                             }
                         }
                         break;
@@ -410,13 +443,13 @@
                         break;
                     case "shop_message_send":
                         {
+                            // A null cell and a non-positive shop id both give a warning, as in
+                            // the driver message cases.
                             if (null != GvOrder.GetRowCellValue(GvOrder.FocusedRowHandle, "shop_id"))
                             {
                                 int shop_id = 0;
                                 shop_id = KnUtil.parseInt32(GvOrder.GetRowCellValue(GvOrder.FocusedRowHandle, "shop_id").ToString());
 
-                                // A non-positive shop id is ignored without a warning, as in the
-                                // driver message cases.
                                 if (0 < shop_id)
                                 {
                                     if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_TO_SHOP))
@@ -425,6 +458,14 @@
                                         dlg.Show();
                                     }
                                 }
+                                else
+                                {
+                                    ShowNoShopWarning();
+                                }
+                            }
+                            else
+                            {
+                                ShowNoShopWarning();
                             }
                         }
                         break;
@@ -443,6 +484,14 @@
                                         dlg.Show();
                                     }
                                 }
+                                else
+                                {
+                                    ShowNoShopWarning();
+                                }
+                            }
+                            else
+                            {
+                                ShowNoShopWarning();
                             }
                         }
                         break;
